An overlay that is hidden while the map moves shows an out-of-date picture when it is made visible again. Draw has already noted the new view, but nothing paints it until somebody calls Refresh. Showing an overlay should bring it up to date by itself, with a single draw of the latest view, and only if it missed something. Callers also need a way to hold back drawing over a group of changes, keeping the old picture until one draw replaces it. Loading saved state must not draw from half-loaded settings. Saved XML stays as it is.

The weakness sits between two members. Draw saves the MapInfo it receives in the mapInfo field and then returns if IsVisible is false, so a hidden overlay knows which view it ought to show. The IsVisible setter, however, only writes container.Hidden. Nothing connects the two, so the knowledge Draw gathers is of no use until someone calls Refresh.

Take an overlay drawn at view A and then hidden. The map moves, and Draw arrives with B and then with C. Under the present lines mapInfo ends as C, and DrawCore runs for neither. When IsVisible becomes true, the container appears with whatever it held for A. With the new lines both hidden calls mark a draw as owed, and setting IsVisible to true calls DrawCore once, with C. B is never painted, which is right, because nobody would see it.

The simplest fix would be to call Refresh from the setter. I decide against that because Refresh with its default type invalidates first, so every hide and show would throw away a perfectly good picture and build it again. TileOverlay is a subclass that overrides both Invalidate and DrawCore, and for tiles that rebuild is probably the expensive part. I want to draw only when something was missed, so I need a flag, drawPending, that Draw sets when it has to turn a request away and clears when it goes ahead.

A plain Invalidate() call belongs to the same story. It discards the image without asking for a draw, and if the overlay is hidden at that moment, showing it later gives an empty container. So Invalidate() also marks a draw as owed when the overlay cannot draw now. On a visible overlay outside a deferral it behaves as before, and the caller still decides when to draw.

Once showing can draw, the order of property changes begins to matter, and LoadFromXml is the clearest case. It assigns IsVisible before DrawingQuality. If a hidden overlay with an owed draw loads a state that says visible, a naive setter would draw in the middle of the load, using the old quality. Moving the IsVisible line to the end would fix this method alone, but a caller that shows an overlay and then changes its quality would have the same trouble. A general way to hold drawing back covers both.

For that I choose a method, DeferDrawing, that returns an IDisposable, in preference to a suspend and resume pair. With a pair, an exception between the two calls leaves the overlay silent for good, and an extra resume drives the count wrong. A using block closes itself, and the private DrawingDeferral class forgets its overlay on the first Dispose, so disposing the same object twice lowers the count once only. The count itself allows nesting: a caller's block can surround LoadFromXml, which opens its own, and drawing waits for the outermost one.

Refresh needs care inside such a block. Today a Redraw refresh calls Invalidate(mapInfo) at once and then Draw. If I let the invalidation through while Draw is held back, the user would look at an emptied overlay until the block ends. So during a deferral Refresh records invalidatePending, and Draw performs that invalidation just before DrawCore, with the view it is really going to paint. For a hidden overlay outside a deferral I keep the immediate Invalidate, since no one sees the gap and existing callers get what they get now.

A second example shows the gain. Suppose a visible overlay has view A stored and a caller changes two settings, calling Refresh() after each. Today the sequence is Invalidate(A), DrawCore(A), Invalidate(A), DrawCore(A). Inside one deferral both calls only set flags, and closing the block gives Invalidate(A) and DrawCore(A) once each. If Draw(B) also arrives within the block, the final pair uses B, because Draw stores the view before it checks whether it may paint.

The two conditions can overlap. If a deferral ends while the overlay is hidden, the attempt to draw finds CanDraw false and both flags stay set. Making the overlay visible later then performs the invalidation and the draw. The reverse holds too: showing the overlay inside a deferral makes the container visible immediately with its old content, and the draw follows when the block closes. Both routes end in the same small method, DrawPending, so there is one rule for when an owed draw may run.

Before the first draw there is no stored view. Invalidate() may set drawPending at that stage, but DrawPending passes a null mapInfo to Draw, which returns at its null check. The flag survives and the first real Draw clears it. Refresh still returns early without a view, so invalidatePending is never set without one. An overlay that is toggled before it joins a map therefore stays quiet.

Disposal needs a little thought as well, because a using block may outlive the overlay inside it. Dispose(true) sets container to null, and IsVisible reads container.Hidden. I clear both flags there, so a deferral that closes afterwards sees nothing owed and never touches the container. Invalidate() gets a check for the container as well, since calling it on a disposed overlay does not fail in this class now and a subclass may do so during its own cleanup.

What a caller will notice is that setting IsVisible to true can now run DrawCore synchronously, along with any progress notifications the subclass raises from there. Code that shows an overlay and then calls Refresh() itself still works, though it may draw twice if something was owed; wrapping the two in a deferral brings that back to one. MapView keeps its overlays in a KeyedCollection<Overlay>, and whether it calls Refresh after toggling visibility still has to be checked, but the result on screen would be correct either way.

There are limits I want to write into the comments. The overload Invalidate(MapInfo) is virtual and can be called directly within the assembly, so a deferral does not hold it back; only the call made by Refresh waits. A subclass that overrides LoadFromXml and reads more state after calling the base method should open its own deferral around the whole body, or an owed draw may run before its own values arrive. The counter is not synchronised, which I accept because it is used beside a UIView and belongs on the main thread.

A test should use a small subclass that records its Invalidate and DrawCore calls along with their arguments. It should pin that Draw(B) and Draw(C) while hidden give exactly one DrawCore(C) on showing, and that hiding and showing with nothing missed gives none. It should check that two refreshes in nested deferrals give one invalidation and one draw, only when the outer block closes, and that a second Dispose does nothing. Finally, loading a visible state into a hidden overlay with an owed draw should find the loaded DrawingQuality already in place inside DrawCore, with the element names in the XML untouched.

@@ -1,9 +1,11 @@
 /*
  * Base class for iOS map overlays, built around one clipping UIView whose Hidden flag backs
  * IsVisible. Draw stores the MapInfo it is given and calls the subclass's DrawCore only while the
- * overlay is visible. Refresh replays that stored MapInfo, calling Invalidate(mapInfo) first when
- * asked to redraw. Name, MaxBound, visibility and drawing quality round-trip through XML with
- * StorageHelper. Dispose releases the container view.
+ * overlay is visible and no deferral is open. A draw that cannot run is remembered and runs once,
+ * with the latest MapInfo, when the overlay is shown or the last deferral ends. Refresh replays the
+ * stored MapInfo, calling Invalidate(mapInfo) first when asked to redraw; during a deferral that
+ * call waits for the draw. Name, MaxBound, visibility and drawing quality round-trip through XML
+ * with StorageHelper. Dispose releases the container view.
  */
 using System;
 using System.Xml.Linq;
@@ -33,6 +35,21 @@
         /// first draw.
         /// </summary>
         private MapInfo mapInfo = null;
+        /// <summary>
+        /// True when a draw was turned away, or the image was discarded, while the overlay could
+        /// not draw. Cleared when a draw goes ahead.
+        /// </summary>
+        private bool drawPending;
+        /// <summary>
+        /// True when a Redraw refresh arrived during a deferral. The next draw that goes ahead
+        /// invalidates the old image first.
+        /// </summary>
+        private bool invalidatePending;
+        /// <summary>
+        /// Number of open deferrals handed out by DeferDrawing. Drawing is held back while it is
+        /// above zero. Like the container, it is meant for the main thread only.
+        /// </summary>
+        private int deferralCount;
 
         /// <summary>
         /// 绘制进度改变事件
@@ -66,7 +83,8 @@
         public GeoBound MaxBound { get; set; }
 
         /// <summary>
-        /// 获取或设置Overlay是否可见
+        /// 获取或设置Overlay是否可见。
+        /// 由不可见变为可见时，如果期间错过了绘制，则会立即按最新的视图范围补绘一次
         /// </summary>
         public bool IsVisible
         {
@@ -80,6 +98,9 @@
                     return;
                 }
                 container.Hidden = hidden;
+                // Catches up on anything missed while hidden; does nothing when hiding or when the
+                // existing image is still current.
+                DrawPending();
             }
         }
 
@@ -102,6 +123,14 @@
         public UIView Container
         {
             get { return container; }
+        }
+
+        /// <summary>
+        /// Whether DrawCore may run now: no deferral is open and the overlay is visible.
+        /// </summary>
+        private bool CanDraw
+        {
+            get { return deferralCount == 0 && IsVisible; }
         }
 
         /// <summary>
@@ -119,17 +148,21 @@
         }
 
         /// <summary>
-        /// 从XML中读取Overlay的状态
+        /// 从XML中读取Overlay的状态。
+        /// 子类重写此方法并读取更多状态时，应使用DeferDrawing包住整个读取过程
         /// </summary>
         public virtual void LoadFromXml(XElement state)
         {
             // Reads the same element names that SaveAsXml writes, so overrides that rename or drop
             // one of them break the round trip. Setting IsVisible here shows or hides the
-            // container straight away.
-            Name = StorageHelper.ReadText(state, "Name");
-            MaxBound = StorageHelper.ReadStorable<GeoBound>(state, "MaxBound");
-            IsVisible = StorageHelper.ReadBoolean(state, "IsVisible");
-            DrawingQuality = StorageHelper.ReadEnum<DrawingQuality>(state, "DrawingQuality");
+            // container straight away, but a draw it owes waits until every value below is loaded.
+            using (DeferDrawing())
+            {
+                Name = StorageHelper.ReadText(state, "Name");
+                MaxBound = StorageHelper.ReadStorable<GeoBound>(state, "MaxBound");
+                IsVisible = StorageHelper.ReadBoolean(state, "IsVisible");
+                DrawingQuality = StorageHelper.ReadEnum<DrawingQuality>(state, "DrawingQuality");
+            }
         }
 
         /// <summary>
@@ -162,6 +195,12 @@
             // A null argument means no new view extent is supplied; the base implementation of the
             // overload ignores it.
             Invalidate(null);
+            // An overlay that cannot draw now has lost its image, so it owes a draw for when it
+            // can. A disposed overlay has no container and owes nothing.
+            if (container != null && !CanDraw)
+            {
+                drawPending = true;
+            }
         }
 
         /// <summary>
@@ -194,10 +233,15 @@
                 return;
             }
             // Only Redraw invalidates the existing image before drawing; any other refresh type
-            // draws straight away.
+            // goes straight to Draw. During a deferral the old image stays up until Draw can
+            // replace it, so the invalidation waits as well.
             if (refreshType == RefreshType.Redraw)
             {
-                Invalidate(mapInfo);
+                invalidatePending = deferralCount > 0;
+                if (!invalidatePending)
+                {
+                    Invalidate(mapInfo);
+                }
             }
             Draw(mapInfo);
         }
@@ -213,11 +257,24 @@
                 return;
             }
 
-            // The MapInfo is saved before the visibility check, so a hidden overlay still tracks
-            // the latest view. If it is made visible later, Refresh draws that view.
+            // The MapInfo is saved before the check below, so an overlay that is hidden or deferred
+            // still tracks the latest view. DrawPending draws that view once drawing is possible.
             this.mapInfo = mapInfo;
 
-            if (!IsVisible) return;
+            if (!CanDraw)
+            {
+                drawPending = true;
+                return;
+            }
+
+            // This draw settles whatever was owed, so the flags are cleared before any subclass
+            // code runs.
+            drawPending = false;
+            if (invalidatePending)
+            {
+                invalidatePending = false;
+                Invalidate(mapInfo);
+            }
 
             DrawCore(mapInfo);
         }
@@ -236,6 +293,32 @@
         }
 
         /// <summary>
+        /// 推迟绘制，直到返回的对象被释放。
+        /// 期间的多次Draw和Refresh会合并为一次，原有的图像保留到新的绘制开始；可以嵌套使用
+        /// </summary>
+        /// <returns>释放后结束推迟的对象，应配合using使用</returns>
+        public IDisposable DeferDrawing()
+        {
+            // Only the invalidation made by Refresh is held back. Direct calls to Invalidate still
+            // discard the image at once.
+            return new DrawingDeferral(this);
+        }
+
+        /// <summary>
+        /// Runs the owed draw, if there is one and the overlay can draw now. Otherwise the draw
+        /// stays owed.
+        /// </summary>
+        private void DrawPending()
+        {
+            // drawPending is tested first because CanDraw needs the container, which is gone after
+            // Dispose. Draw ignores a null mapInfo, so nothing happens before the first draw.
+            if (drawPending && CanDraw)
+            {
+                Draw(mapInfo);
+            }
+        }
+
+        /// <summary>
         /// 释放资源
         /// </summary>
         public void Dispose()
@@ -256,6 +339,9 @@
             {
                 if (container != null) container.Dispose();
                 container = null;
+                // A deferral may end after the overlay is disposed; it must find nothing to draw.
+                drawPending = false;
+                invalidatePending = false;
             }
         }
 
@@ -265,6 +351,38 @@
         ~Overlay()
         {
             Dispose(false);
+        }
+
+        /// <summary>
+        /// One open deferral of an overlay's drawing. It counts from construction until the first
+        /// call to Dispose.
+        /// </summary>
+        private sealed class DrawingDeferral : IDisposable
+        {
+            /// <summary>
+            /// Set to null by the first Dispose, so that later calls do not lower the count again.
+            /// </summary>
+            private Overlay overlay;
+
+            public DrawingDeferral(Overlay overlay)
+            {
+                this.overlay = overlay;
+                overlay.deferralCount++;
+            }
+
+            public void Dispose()
+            {
+                if (overlay == null)
+                {
+                    return;
+                }
+
+                var owner = overlay;
+                overlay = null;
+                owner.deferralCount--;
+                // Draws only if this was the last open deferral and the overlay is visible.
+                owner.DrawPending();
+            }
         }
     }
 }
